A fade request made while the fader is busy is thrown away, callback included. If a scene change asks to fade back in while a fade-out is still running, the screen is left opaque and the fade-in callback never fires, so whatever waits on it waits forever. Every request with its callback should be honoured. A request that arrives during a running fade should start once that fade has finished and its callback has run. Requests should run in the order they were made. A request made while the fader is truly idle should still start at once.

FadeIn and FadeOut both begin by checking `m_eState != EState.Idle` and simply returning when the fader is busy. The header comment calls this a feature: each request "is ignored unless the fader is idle". The cost is that the callback passed with the dropped request is never stored and never invoked. The component's whole job is to tell its caller when a fade has finished. So a caller that happens to ask at the wrong moment gets no answer at all, and it cannot tell from the return value either, since both methods are void.

The scene manager drives the fader by handing it OnFadeInComplete and OnFadeOutComplete through `new FadeInOut.OnFadeComplete(...)`, and it most likely advances its own transition state from those callbacks. Suppose a transition is requested while another is still fading. The second request is silently lost and the manager probably stalls, with the sprite stuck at whatever limit the first fade reached.

Take a concrete case at 60 frames per second. FadeOut starts at alpha 0 and climbs by Time.deltaTime each frame. About thirty frames in, alpha is near 0.5 and FadeIn is called. Today FadeIn sees the state FadeOut and returns. Alpha keeps rising until it passes 1, is clamped to 1, and the fade-out callback fires. Then nothing else happens: the sprite stays fully opaque white and the fade-in callback is never invoked. With the change, the FadeIn request waits. When the fade-out completes and its callback has run, the fade-in starts, alpha falls from 1 over about a second, and the fade-in callback fires once it drops below 0.

I could instead reverse direction on the spot, flipping to FadeIn from the current alpha. But then the interrupted fade's callback has the same problem in mirror image: either it is dropped, or it fires for a limit that was never reached. Either way it breaks the promise that a completion callback means the sprite is at its limit. Replacing the stored callback with the newer one has the same flaw. Queuing keeps every callback truthful. Each fires exactly when its own fade has reached its limit, and no earlier request loses its answer to a later one.

So I keep a FIFO of pending requests. Each entry is a small private struct pairing the requested EState with its OnFadeComplete. The queue is a Queue from System.Collections.Generic, which needs the new import. FadeIn and FadeOut enqueue when the fader is not idle. They also enqueue when the queue is already non-empty. That second condition matters because of the callback window.

At completion, Update sets the state to Idle before invoking the callback. That is what lets a callback start the opposite fade today. If a callback starts a fade while earlier requests are still queued, letting it jump ahead would reorder requests. Treating a non-empty queue as busy keeps strict arrival order. When the queue is empty, a callback that calls FadeIn or FadeOut still starts the fade immediately, exactly as now.

After each completion callback returns, Update calls a helper that starts the next queued request. It only does so if the fader is still idle and something is queued. The idle check is defensive, since with the enqueue rule above a callback cannot start a fade while the queue is non-empty. The actual starting of a fade moves into one helper that stores the callback in the field matching the direction and sets the state. Both the public methods and the dequeue path share it, so the two code paths cannot drift apart. The stored-callback fields and the state machine in Update stay as they are. Update still clamps, goes Idle, invokes the callback and then calls UpdateAlpha. The dequeued fade starts moving on the following frame.

I need to correct some comments. The file header no longer describes requests as ignored. It now says they are queued and start after the running fade's callback. The comment inside the FadeIn branch currently says the callback "may start the opposite fade". That now needs a qualifier: it starts at once only when nothing is queued, and otherwise it waits its turn. The note that the callback must be non-null stays true. A queued null callback throws at its own completion, just as a direct one does today, so I am not changing that contract here.

There are some edge cases. Two FadeOut requests in a row: the second is queued and starts once the first completes with alpha at 1. On its first frame alpha becomes 1 plus deltaTime, which is greater than 1, so it completes and fires its callback one frame later. That is a correct, if trivial, answer. A FadeIn requested while the fader is idle with alpha already 0 behaves as it does today. The same goes for a frame with zero deltaTime: alpha does not move, so neither the current fade nor anything queued behind it progresses. That is unchanged, since the fade is defined in frame time. The sprite's RGB stays white throughout, because UpdateAlpha is untouched.

Callers that only ever request a fade while the fader is idle see identical behaviour. Their request starts immediately, the same callback field is filled, and the same callback fires at the same frame. The one visible difference is for callers that relied on a busy-time request being dropped. They now get that fade performed later and their callback invoked. That is the point of the change.

A test should pin down the main case. Call FadeOut and then immediately FadeIn, each with a counting lambda as the game tests already do. Step frames, and check that fadedOut reaches 1 while fadedIn is still 0. Keep stepping, and check that fadedIn reaches 1 and the sprite alpha ends at 0. A second case should show ordering: queue FadeIn then FadeOut behind a running FadeOut, and assert the callbacks fire in that order. A third should check that a callback calling FadeIn while another request is already queued does not overtake it.

It is also worth asserting that each callback fires exactly once. The queue entry is removed on dequeue and the per-direction field is only invoked on the completion frame, so repeated frames while idle must not fire anything again.

@@ -1,9 +1,11 @@
 /*
  * Fades a white sprite's alpha between transparent and opaque at one full unit per second of frame
- * time. FadeOut raises alpha to 1 and FadeIn lowers it to 0, and each is ignored unless the fader
- * is idle. On reaching its limit, Update clamps the alpha, returns to Idle and invokes the stored
- * callback once.
+ * time. FadeOut raises alpha to 1 and FadeIn lowers it to 0. A request made while a fade is running,
+ * or while earlier requests are still waiting, is queued and starts in arrival order once the fades
+ * before it have completed, so no callback is lost. On reaching its limit, Update clamps the alpha,
+ * returns to Idle, invokes the stored callback once and then starts the next queued request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeInOut : MonoBehaviour
@@ -20,6 +22,19 @@
     // --- DELEGATES ---
     public delegate void OnFadeComplete();
 
+    // --- STRUCTS ---
+    private struct PendingFade
+    {
+        public EState           m_eState;
+        public OnFadeComplete   m_Callback;
+
+        public PendingFade( EState eState, OnFadeComplete callback )
+        {
+            m_eState = eState;
+            m_Callback = callback;
+        }
+    }
+
     // --- MEMBER VARIABLES ---
     [SerializeField]
     private UI2DSprite      m_Sprite = null;
@@ -32,6 +47,11 @@
     private OnFadeComplete  m_OnFadeInCompleteCallback = null;
 
     private EState          m_eState = EState.Idle;
+
+    /// <summary>
+    /// Requests made while the fader was busy, in the order they arrived.
+    /// </summary>
+    private Queue<PendingFade> m_PendingFades = new Queue<PendingFade>();
 
     // Use this for initialization
     void Start ()
@@ -62,10 +82,12 @@
                     {
                         m_fAlpha = 0f;
                         // The state returns to Idle before the callback runs, so the callback may
-                        // start the opposite fade; the callback is invoked without a null check
+                        // start the opposite fade, which begins at once if nothing is queued and
+                        // otherwise waits its turn; the callback is invoked without a null check
                         // and must be non-null.
                         m_eState = EState.Idle;
                         m_OnFadeInCompleteCallback();
+                        StartNextPendingFade();
                     }
 
                     UpdateAlpha();
@@ -83,6 +105,7 @@
                         m_fAlpha = 1f;
                         m_eState = EState.Idle;
                         m_OnFadeOutCompleteCallback();
+                        StartNextPendingFade();
                     }
 
                     UpdateAlpha();
@@ -100,24 +123,49 @@
 
     public void FadeIn( OnFadeComplete callback)
     {
-        if ( m_eState != EState.Idle )
+        if ( m_eState != EState.Idle || m_PendingFades.Count > 0 )
+        {
+            m_PendingFades.Enqueue( new PendingFade( EState.FadeIn, callback ) );
+            return;
+        }
+
+        BeginFade( EState.FadeIn, callback );
+    }
+
+    public void FadeOut(OnFadeComplete callback)
+    {
+        if ( m_eState != EState.Idle || m_PendingFades.Count > 0 )
+        {
+            m_PendingFades.Enqueue( new PendingFade( EState.FadeOut, callback ) );
+            return;
+        }
+
+        BeginFade( EState.FadeOut, callback );
+    }
+
+    private void BeginFade( EState eState, OnFadeComplete callback )
+    {
+        if ( eState == EState.FadeIn )
+        {
+            m_OnFadeInCompleteCallback = callback;
+        }
+        else
+        {
+            m_OnFadeOutCompleteCallback = callback;
+        }
+
+        m_eState = eState;
+    }
+
+    private void StartNextPendingFade()
+    {
+        if ( m_eState != EState.Idle || m_PendingFades.Count == 0 )
         {
             return;
         }
 
-        m_OnFadeInCompleteCallback = callback;
-        m_eState = EState.FadeIn;
-    }
-
-    public void FadeOut(OnFadeComplete callback)
-    {
-        if ( m_eState != EState.Idle )
-        {
-            return;
-        }
-
-        m_OnFadeOutCompleteCallback = callback;
-        m_eState = EState.FadeOut;
+        PendingFade next = m_PendingFades.Dequeue();
+        BeginFade( next.m_eState, next.m_Callback );
     }
 
     private void UpdateAlpha()
